The employee selector on the pay verification ribbon takes a selection and stores it in the report filter, but this view never states how large that selection is. Someone about to run the report should not have to reopen the picker just to learn whether the filter holds one employee, forty or none.

Hovering over the selector should say how many employees are selected, or that none are. This should hold when the view opens on an existing filter, after each selection change, on browsing and after a filter reset. Filtering itself must not change, and a view without a view model should gain no hover text.

The view is a thin bridge between selEmployees and DataVM.FilterProperties.Employees. The constructor that takes a view model hands the selector its employees and pre-selects whatever the filter already holds. The browse handler refreshes that pre-selection, and the change handler writes the ids back or clears the filter to null. At none of these points does the view tell the user how many employees the filter now covers. The change handler even calls Count() on the ids, but only to choose a branch, and then the number is dropped.

That matters because a narrowed pay verification report can look complete. If the filter still holds two employees from earlier, the figures are right for those two and misleading for anyone expecting everybody. What the selector itself displays is up to that control, and I would still have to check how clearly it shows a long selection. This view can offer a plain count cheaply, because it sees the filter at each of these moments.

I want the count in the tooltip of selEmployees. The ribbon is short of room, and a separate label would mean changing the markup and probably the layout of the group. The selector is a named element in WPF markup, so it almost certainly derives from FrameworkElement and has a ToolTip property that accepts a string. One thing to check is whether the markup already gives it a tooltip, since my text would replace that.

The number should come from the filter and not from the event arguments. The filter is what the view model holds, and it is the only source available in the constructor and the browse handler, where there are no event arguments that carry a selection. So one small method counts DataVM.FilterProperties.Employees and treats null as zero, which matches how the change handler represents an empty selection. A second method turns a number into text. Keeping them apart lets the reset path state zero without consulting the filter.

The alternative I considered is working out the text lazily in a ToolTipOpening handler. It would always be current, but WPF raises that event only for an element that already has a tooltip, so a placeholder would be needed as well. The code already pushes the filter's state into the selector through PreSelectedIds, at construction and on browse, and setting the tooltip beside those assignments follows the same pattern. The cost is that if other code changes the filter directly, the text lags until the next browse, selection or reset. PreSelectedIds has the same lag today, so I accept it.

Take a selection of ids 4 and 7. At present the change handler stores the two ids in the filter and leaves the tooltip alone. With the new lines it stores the same ids, counts two entries and sets the tooltip to "2 employees selected". With only id 4 the text is "1 employee selected", which is why the singular has its own wording instead of a plural that reads badly for one.

Now take an empty selection. At present the else branch sets the filter to null and resets the control. That stays as it is, and afterwards the count reads null as zero, so the tooltip becomes "No employees selected". I put the call after the whole if/else and not inside each branch. Should ResetControl raise a further selection event while it runs, the final text is still worked out from the filter as it stands at the end.

Reset needs more thought. OnFiltersReset calls the base method and then blanks the selector. The base method or the view model probably clears the filter, but I can't be sure it has happened by the time this override finishes. Reading the filter there could leave an old count beside a blank selector, so I state zero directly, which agrees with the selector the user is looking at. An instance without a view model can also receive this call, and since it is tied to no filter, a DataVM check keeps it free of hover text.

Nothing changes for callers. PayVerificationDataViewModel builds this view by passing itself to the constructor, and that signature stays. The new members are private, and no stored filter value is altered. If the ids are a deferred sequence they get enumerated once more per selection, which is negligible for a list picked by hand. The count is of entries, so a repeated id would count twice; a picker is unlikely to return one, and I don't want to hide it by de-duplicating.

A test should construct the view with a filter of two ids and expect "2 employees selected" straight away. It should then raise a selection with one id, followed by an empty one, checking both the tooltip and the stored filter each time, including null at the end. A reset after a selection should give "No employees selected". Finally, a view from the parameterless constructor should keep whatever tooltip it started with, even after a reset.

@@ -2,7 +2,8 @@
  * Binds an employee selector to the Employees filter of a PayVerificationDataViewModel and gives
  * the selector the view model's Employees collection to display. A non-empty selection is stored
  * as is, while a null or empty one clears the filter to null and resets the selector. Only the
- * constructor that takes a view model subscribes to the selector's events.
+ * constructor that takes a view model subscribes to the selector's events. With a view model
+ * present, the selector's tooltip also states how many employees are selected.
  */
 using System;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Payroll;
@@ -17,6 +18,25 @@
     /// </summary>
     public partial class PayVerificationFilterRibbonView: ReportPrimaryFiltersView
     {
+        #region Constants
+
+        /// <summary>
+        /// Tooltip of the selector while the filter names no employee.
+        /// </summary>
+        private const string NoEmployeesText = "No employees selected";
+
+        /// <summary>
+        /// Tooltip of the selector while the filter names exactly one employee.
+        /// </summary>
+        private const string OneEmployeeText = "1 employee selected";
+
+        /// <summary>
+        /// Tooltip format for two or more employees; {0} is their number.
+        /// </summary>
+        private const string ManyEmployeesFormat = "{0} employees selected";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -47,6 +67,7 @@
                 // rather than from the filter.
                 selEmployees.EmployeesToDisplay = dataDVM.Employees;
                 selEmployees.PreSelectedIds = DataVM.FilterProperties.Employees;
+                ShowEmployeeCount(CountFilteredEmployees());
             }
 
             selEmployees.EntitySelectionChanged += selEmployees_EntitySelectionChanged;
@@ -62,6 +83,8 @@
             if (DataVM != null)
             {
                 selEmployees.PreSelectedIds = DataVM.FilterProperties.Employees;
+                // The filter may have been changed elsewhere since the count was last shown.
+                ShowEmployeeCount(CountFilteredEmployees());
             }
         }
 
@@ -83,12 +106,49 @@
                 // Resetting the control keeps its display in line with the cleared filter.
                 selEmployees.ResetControl();
             }
+
+            ShowEmployeeCount(CountFilteredEmployees());
+        }
+
+        /// <summary>
+        /// Number of employees the filter holds; a null filter counts as zero.
+        /// Requires a view model.
+        /// </summary>
+        private int CountFilteredEmployees()
+        {
+            var employees = DataVM.FilterProperties.Employees;
+            return employees == null ? 0 : employees.Count();
+        }
+
+        /// <summary>
+        /// States the given number of selected employees in the selector's tooltip.
+        /// </summary>
+        private void ShowEmployeeCount(int count)
+        {
+            if (count == 0)
+            {
+                selEmployees.ToolTip = NoEmployeesText;
+            }
+            else if (count == 1)
+            {
+                selEmployees.ToolTip = OneEmployeeText;
+            }
+            else
+            {
+                selEmployees.ToolTip = string.Format(ManyEmployeesFormat, count);
+            }
         }
 
         public override void OnFiltersReset()
         {
             base.OnFiltersReset();
             selEmployees.ResetControl();
+
+            // The selector is blank now, so the tooltip says so without consulting the filter.
+            if (DataVM != null)
+            {
+                ShowEmployeeCount(0);
+            }
         }       
     }
 }
